The flick handling in FlickControl spells out the same rule four times: compare one axis of the drag with thresholdDistance, store the offset in deltaPosition, then raise the matching event. The left/right and up/down halves differ only in the axis and the two events, so any adjustment to the rule has to be repeated in every branch, and one missed copy would make directions behave differently. State the rule once for both axes. Which flicks fire, the inclusive limit, the order of events and the public fields must stay exactly as they are for existing subscribers.

Once diff is computed, the handler runs two if/else-if pairs. The first looks at diff.x and picks onLeft or onRight, the second looks at diff.y and picks onDown or onUp. Each of the four branches holds the same two statements: assign diff to deltaPosition.Value, then call OnNext(diff) on the chosen subject. The only real information in those branches is which component is read and which subject belongs to the negative and the positive side.

The cost is in maintenance, not in a wrong result today. The threshold comparison is written twice per axis with a sign flip, and the assignment before the event appears four times. If someone makes the limit exclusive, or changes what gets stored in deltaPosition, they have to find all four places. Missing one would leave, say, upward flicks following a different rule from leftward ones, and nothing in the compiler would point that out.

I split the repetition along its two natural seams. RaiseAlongAxis takes the full offset, the travel along one axis and the two subjects for that axis, and owns the comparison. Raise takes a subject and the offset, and owns the pair of statements that store and then publish. The handler is left with two calls, one for diff.x with onLeft and onRight, one for diff.y with onDown and onUp, each under the comment that already explains its sign convention.

Extracting only the store-and-publish pair would be smaller, but both threshold pairs would remain, and the inclusive comparison is the part most likely to be changed in one place and forgotten in the other. Going the other way, I could take the absolute travel and choose the subject by its sign. That is shorter, but it quietly decides what happens when thresholdDistance is set to 0 and the travel is 0: today the negative branch is tested first and wins. Keeping the same if/else-if order avoids having to reason about that at all. Choosing only the dominant axis would be a behaviour change, since a diagonal flick is meant to be able to raise two events.

Take a drag of (-250, 40) with a threshold of 200. Under the present lines -250 is at or below -200, so deltaPosition becomes (-250, 40) and onLeft fires; 40 satisfies neither vertical comparison, so nothing else happens. Under the new lines the first call receives a travel of -250 and hands onLeft to Raise, which stores the same offset and publishes it, and the second call receives 40 and falls through both comparisons.

A diagonal drag of (220, -260) is the more telling input. Today it stores the offset and fires onRight, then stores the same offset again and fires onDown. The new calls run in the same sequence, horizontal before vertical, and each one stores before it publishes, so a handler that reads deltaPosition inside its event still finds the current offset there. The second assignment carries an equal value, exactly as it does now.

The subjects all share the type Subject<Vector2>, so swapping two arguments would compile and silently reverse a direction. That is the main risk in this shape, and it is why the parameters are named onNegative and onPositive. One subtle difference is that the subject is now read from its public field before deltaPosition is assigned instead of after. This could only matter if a deltaPosition subscriber replaced one of those fields during the notification, which is an improbable use.

The public surface stays put: the four subjects and deltaPosition keep their names and types, and both helpers are private. The table control and the home banner subscribe to onLeft and onRight to move forwards and back, and they keep receiving those events for the same offsets. The header comment already says what deltaPosition holds; I extend it with the order of store and event and with the horizontal-first order, because that is now decided in one place and worth stating once.

A test should pin all four directions with their subjects, since argument order is what could go wrong here. With a threshold of 200 it should cover a travel of exactly -200 and exactly 200, which both fire, and 199, which does not. It should also send one diagonal offset, check that the horizontal event arrives before the vertical one, and read deltaPosition from inside each handler to confirm that the value is already in place.

@@ -3,7 +3,8 @@
  * thresholdSenconds of the press, the offset from press to release is tested against
  * thresholdDistance on each axis. The horizontal and vertical tests are separate, so one diagonal
  * flick can raise both a left/right event and an up/down event. deltaPosition holds the last
- * offset that fired an event.
+ * offset that fired an event: it is set first, then the event is raised. Both axes follow the
+ * same rule in RaiseAlongAxis, horizontal before vertical.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -44,34 +45,41 @@
                     var diff = pointerEvent.position - pointerEvent.pressPosition;
                     // A drag of (-250, 40) with a threshold of 200 fires onLeft only; exactly -200
                     // still counts because the test is inclusive.
-                    if (diff.x <= -thresholdDistance)
-                    {
-                        deltaPosition.Value = diff;
-                        onLeft.OnNext(diff);
-                    }
-                    else if (diff.x >= thresholdDistance)
-                    {
-                        deltaPosition.Value = diff;
-                        onRight.OnNext(diff);
-                    }
+                    RaiseAlongAxis(diff, diff.x, onLeft, onRight);
 
                     // Screen y grows upwards, so negative y fires onDown and positive y fires onUp;
                     // with 200 as threshold, a drag of (0, -250) raises onDown.
-                    if (diff.y <= -thresholdDistance)
-                    {
-                        deltaPosition.Value = diff;
-                        onDown.OnNext(diff);
-                    }
-                    else if (diff.y >= thresholdDistance)
-                    {
-                        deltaPosition.Value = diff;
-                        onUp.OnNext(diff);
-                    }
+                    RaiseAlongAxis(diff, diff.y, onDown, onUp);
 
 
                 }
             });
 
         }
+
+        /// <summary>
+        /// Tests the travel along one axis against thresholdDistance and raises at most one of the
+        /// two events. Travel of exactly the threshold counts in both directions.
+        /// </summary>
+        private void RaiseAlongAxis(Vector2 diff, float travel, Subject<Vector2> onNegative, Subject<Vector2> onPositive)
+        {
+            if (travel <= -thresholdDistance)
+            {
+                Raise(onNegative, diff);
+            }
+            else if (travel >= thresholdDistance)
+            {
+                Raise(onPositive, diff);
+            }
+        }
+
+        /// <summary>
+        /// Stores the offset before raising the event, so handlers can already read deltaPosition.
+        /// </summary>
+        private void Raise(Subject<Vector2> flick, Vector2 diff)
+        {
+            deltaPosition.Value = diff;
+            flick.OnNext(diff);
+        }
     }
 }
